Subset knowledge can only be filled by spelling out every character to enable or disable, either as a string or as bytes in a charset. Common cases such as all decimal digits, the Latin letters, or a whole Unicode block (Cyrillic, Greek, CJK ideographs) mean typing out long literal strings by hand. These strings are easy to get wrong and hard to review. I would like to enable or disable a whole contiguous range of Unicode code points, given its first and last values, with clear errors for ranges that make no sense. Existing calls should behave exactly as they do today.

SubsetKnowledge wraps a native object whose only job is to hold the set of characters accepted during subset recognition. Each public method other than Create and Acquire passes the work to the shared ISubsetKnowledgeInvoker. There are whole-set resets, EnableAllCharacters and DisableAllCharacters. There are string-based EnableCharacters and DisableCharacters, their charset-and-bytes twins, and single-symbol forms for one character. Every way of changing part of the set needs the caller to list each character explicitly.

That is awkward for the most common subsets, which are nearly always contiguous runs of code points. Enabling digits today means passing "0123456789". Enabling lowercase Latin means writing out twenty-six letters. Enabling a Unicode block such as Cyrillic, U+0400 to U+04FF, means building a 256-character string somewhere else. This class is the natural home for that convenience, because its whole purpose is describing a character set.

I plan to add two public methods, EnableCharacterRange and DisableCharacterRange. Each takes an inclusive first and last code point as int values. Each builds the matching string and hands it to the existing string overloads, EnableCharacters and DisableCharacters. Reusing those overloads keeps the native call path, the exception behaviour of the invoker, and the "order of calls decides the result" semantics exactly as they are. The new methods are pure managed sugar.

I choose int code points over char for the parameters. Char cannot describe anything outside the Basic Multilingual Plane, and the class already notes that one symbol may span several code units. Because char converts implicitly to int, callers can still write EnableCharacterRange( 'a', 'z' ). The code point form also covers ranges such as U+1D400 upward, and char.ConvertFromUtf32 produces the surrogate pair the string overload already accepts for such symbols.

I do not build the range in the charset-and-bytes form. That would mean encoding each code point through a Charset whose byte layout I would have to guess. The string form already carries text in the managed encoding, so it is the right target.

The one shared helper, BuildCharacterRange, validates and assembles the string. Bounds must lie within 0 and 0x10FFFF. Anything else gets an ArgumentOutOfRangeException naming the offending parameter, because char.ConvertFromUtf32 would otherwise throw with a less specific message. The first bound must not exceed the last; a reversed range is an ArgumentException rather than a silent no-op. Code points from 0xD800 to 0xDFFF are skipped, because they are surrogate halves and not characters, and ConvertFromUtf32 rejects them. If a range falls entirely inside that block, nothing remains. In that case I throw an ArgumentException with a message saying so. That is clearer than letting an empty string reach EnableCharacters, which would also reject it as empty.

Here are two examples. Under the present code, a caller wanting digits writes EnableCharacters( "0123456789" ). With the new method, EnableCharacterRange( '0', '9' ) iterates 0x30 through 0x39 and passes that same ten-character string to EnableCharacters, so the native set ends up identical. A range crossing the surrogate block, EnableCharacterRange( 0xD7FF, 0xE000 ), yields a two-character string of U+D7FF and U+E000, with the 2048 surrogate values in between skipped. DisableCharacterRange( 0xDC00, 0xDCFF ) throws an ArgumentException, because no character lies in that range. A single-point range such as ( 'x', 'x' ) is valid and enables just "x".

A very wide range, up to the full 0 to 0x10FFFF, produces a string of a few million code units. It still works, but EnableAllCharacters and DisableAllCharacters are the better tools for that. I mention them in the new documentation rather than adding an arbitrary cap, since no limit is stated anywhere for the string overloads.

Other edits follow from this. The helper uses StringBuilder, so System.Text joins the imports. The class summary gains a sentence pointing at ranges, so readers of the type docs find the feature. Each new method gets XML docs in the file's existing style, listing the EngineObjectException that can come from the underlying call, plus the new ArgumentOutOfRangeException and ArgumentException. Nothing existing is renamed or altered. The factory registration of SubsetKnowledge by type still resolves to the same internal constructor, and all current overloads keep their signatures and behaviour.

Tests should check several things. Enabling a range and enabling the same characters as an explicit string leave the knowledge in the same state. Reversed bounds, negative bounds, and bounds above 0x10FFFF each raise the documented exception before any native call. A range across the surrogate block includes its end points and nothing in between. An all-surrogate range raises an ArgumentException. A supplementary-plane range such as 0x1D400 to 0x1D403 enables four symbols, each passed as a surrogate pair.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using com.gardetix.engine;
 using com.gardetix.impl.engine;
@@ -8,6 +9,7 @@
 {
   /// <summary>
   /// Represents the subset knowledge used to define the set of valid characters for subset recognition.
+  /// Characters can be listed one by one or given as contiguous ranges of Unicode code points.
   /// <seealso cref="SubsetKnowledge.Create" />
   /// </summary>
   public sealed class SubsetKnowledge : Resource
@@ -94,6 +96,21 @@
     }
 
     /// <summary>
+    /// Removes every character whose Unicode code point lies between <paramref name="first"/> and
+    /// <paramref name="last"/>, both included. Surrogate code points are skipped. To remove
+    /// everything, prefer <see cref="DisableAllCharacters"/>.
+    /// </summary>
+    /// <param name="first">the first code point of the range</param>
+    /// <param name="last">the last code point of the range</param>
+    /// <exception cref="com.gardetix.engine.EngineObjectException">If the character set cannot be disabled</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">If a bound is not a valid Unicode code point</exception>
+    /// <exception cref="System.ArgumentException">If <paramref name="first"/> is greater than <paramref name="last"/> or the range holds no character</exception>
+    public void DisableCharacterRange( int first, int last )
+    {
+      DisableCharacters( BuildCharacterRange( first, last ) );
+    }
+
+    /// <summary>
     /// Adds character set.
     /// </summary>
     /// <param name="characters">the characters to be enabled</param>
@@ -123,6 +140,21 @@
     }
 
     /// <summary>
+    /// Adds every character whose Unicode code point lies between <paramref name="first"/> and
+    /// <paramref name="last"/>, both included. Surrogate code points are skipped. To accept
+    /// everything, prefer <see cref="EnableAllCharacters"/>.
+    /// </summary>
+    /// <param name="first">the first code point of the range</param>
+    /// <param name="last">the last code point of the range</param>
+    /// <exception cref="com.gardetix.engine.EngineObjectException">If the character set cannot be enabled</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">If a bound is not a valid Unicode code point</exception>
+    /// <exception cref="System.ArgumentException">If <paramref name="first"/> is greater than <paramref name="last"/> or the range holds no character</exception>
+    public void EnableCharacterRange( int first, int last )
+    {
+      EnableCharacters( BuildCharacterRange( first, last ) );
+    }
+
+    /// <summary>
     /// Removes character set.
     /// </summary>
     /// <param name="character">A symbol</param>
@@ -174,6 +206,40 @@
       iSubsetKnowledgeInvoker.EnableCharacter( this, charset, character );
     }
 
+    /// <summary>
+    /// Builds the string holding every code point from first to last inclusive, skipping the
+    /// surrogate block, which holds no characters of its own.
+    /// </summary>
+    private static string BuildCharacterRange( int first, int last )
+    {
+      if ( first < 0 || first > 0x10FFFF )
+      {
+        throw new ArgumentOutOfRangeException( "first", "invalid code point: must be within 0 and 0x10FFFF" );
+      }
+      if ( last < 0 || last > 0x10FFFF )
+      {
+        throw new ArgumentOutOfRangeException( "last", "invalid code point: must be within 0 and 0x10FFFF" );
+      }
+      if ( first > last )
+      {
+        throw new ArgumentException( "invalid range: first must not be greater than last" );
+      }
+      StringBuilder builder = new StringBuilder();
+      for ( int codePoint = first; codePoint <= last; ++codePoint )
+      {
+        if ( codePoint >= 0xD800 && codePoint <= 0xDFFF )
+        {
+          continue;
+        }
+        builder.Append( char.ConvertFromUtf32( codePoint ) );
+      }
+      if ( builder.Length == 0 )
+      {
+        throw new ArgumentException( "invalid range: no character lies within the range" );
+      }
+      return builder.ToString();
+    }
+
     /// <seealso cref="Resource.Acquire()"/>
     public new SubsetKnowledge Acquire()
     {
